In the feature selection page, each time a feature is checked or unchecked the whole tree is rebuilt, and the rebuild throws away the view. The selection is lost and the tree jumps back to the top. The description under the tree keeps showing the text of a node that is no longer selected. Keyboard users lose their place after every press of the space bar. After a rebuild, the same feature should still be selected and the tree should stay scrolled where it was. When the selected feature is no longer shown, its description should disappear.

FeaturePage keeps manager.Features as the single source of truth. Every AfterCheck outside FillTree writes the click into the Feature and runs FeatureCop. It then queues FillTree through BeginInvoke, so the tree shows whatever the rules left behind. FillTree clears the node collection, adds the visible features again through AddNodes and calls ExpandAll, all inside BeginUpdate and EndUpdate. Its own comment admits that the selection is lost.

Losing the selection has three visible consequences. First, tree.SelectedNode is null after every click, so a keyboard user who toggles a node with the space bar has no current node for the next key. Second, clearing and refilling the nodes resets the scroll position to the first node. In a long list, checking something near the bottom therefore throws the view back to the top. Third, labelDescription is only written by the AfterSelect handler, and nothing clears it. After the rebuild it still shows the description of a feature that has no selected node any more, which is misleading.

Every node's Tag is the Feature it was built from. The Feature objects themselves survive the rebuild, because FillTree reads the same manager.Features collection every time. That gives me a stable key. Before clearing, I can remember the Feature behind tree.SelectedNode and the Feature behind tree.TopNode. After refilling, I can search the new nodes for the ones whose Tag is the same object and restore both. The comparison should be by reference with object.ReferenceEquals, since Tag is typed as object and what I want is the identical Feature instance, not an equal one. The search has to recurse into node.Nodes, mirroring how AddNodes recurses into SubFeatures. I put that in a small static helper next to AddNodes that returns null for a null feature or when nothing matches.

I considered skipping the full rebuild and patching only the checked states in place. The code deliberately rebuilds because the rules can change other features too, and they may probably change which features are visible. Patching would mean duplicating that reconciliation. Keeping the rebuild and restoring the view around it keeps FillTree the single place that turns manager.Features into nodes.

I restore the selection and the top node after EndUpdate, so the tree has its real layout when TopNode is set. Setting SelectedNode makes the tree scroll the node into view, so TopNode goes last and wins, keeping the view where the user left it. Setting SelectedNode also raises AfterSelect, which writes the feature's current Description into the label. That refreshes the description for free. The AfterSelect handler is not gated by the filling flag, and I leave filling as it is, since it only guards AfterCheck.

There are two edge cases. If the rules hide the selected feature, or one of its parents, there is no node to select. SelectedNode then stays null, and the label must be cleared explicitly, since no AfterSelect comes to overwrite it. If the remembered top feature is gone, I simply leave the tree's own default top node rather than guess a neighbour. ExpandAll stays, so each node is still expanded after a rebuild. I keep only the part of FillTree's comment that remains true and drop the remark about the lost selection.

On the first visit nothing is selected and the tree is empty, so both remembered features are null and nothing changes from today. On a later visit through OnPageBegin, the previously selected feature is selected again if it is still shown. That is a harmless improvement, but it makes the OnPageBegin comment incomplete, so I extend it. The TreeAfterCheck comment about the rebuilt tree gets the same addition. The constructor comment about Tag now also notes that FillTree relies on it.

Here is an example. Feature A has twenty subfeatures and feature B follows them. The user scrolls until B is the top node, selects B and presses space. Today B is unchecked, the rebuild runs, SelectedNode becomes null and the top node becomes A. The label still shows B's description, and a second space press toggles nothing. With the change, B is unchecked, the rebuild runs, B is selected again and is still the top node, and the label shows B's description via AfterSelect. A second space press toggles B back.

In a second case, a rule hides the selected feature C. Today the label keeps C's description with nothing selected. With the change, FindNode returns null for C, SelectedNode stays null and the label becomes empty.

A test should build a FeatureCollection with a nested visible feature, select it, simulate a check and run the queued rebuild. It should then assert that SelectedNode.Tag is the same Feature instance and that TopNode.Tag matches the remembered top feature. A second case should hide the selected feature during the check and assert that SelectedNode is null and the description text is empty. SelectedDebug, the validation in OnValidate and the messages from FeatureCop are untouched.

@@ -227,7 +227,8 @@
 			tree.CheckBoxes = true;
 			tree.Dock = DockStyle.Fill;
 			tree.AfterCheck += TreeAfterCheck;
-			// Every node's Tag is the Feature it was built from, set in AddNodes.
+			// Every node's Tag is the Feature it was built from, set in AddNodes; FillTree relies on
+			// it to find the selected and top nodes again after a rebuild.
 			tree.AfterSelect += (sender, e) => labelDescription.Text = ((Feature)e.Node.Tag).Description;
 			labelDescription.Dock = DockStyle.Bottom;
 			labelDescription.Height = 48;
@@ -251,21 +252,37 @@
 			// can still be read and set while it is hidden.
 			checkDebug.Visible = manager.Settings.Debug;
 			// The tree is rebuilt on each visit, so it shows the current state of
-			// manager.Features.
+			// manager.Features; a feature selected on an earlier visit is selected again if it is
+			// still shown.
 			FillTree();
 		}
 
 		private void FillTree()
 		{
+			// The selected feature and the feature at the top of the view are remembered through
+			// their nodes' Tag, so the rebuilt tree can select and scroll to the same features.
+			Feature selected = tree.SelectedNode == null ? null : (Feature)tree.SelectedNode.Tag;
+			Feature top = tree.TopNode == null ? null : (Feature)tree.TopNode.Tag;
 			filling = true;
 			// BeginUpdate and EndUpdate hold back repainting while every node is removed and added
-			// again. The selection is lost, and each node ends up expanded.
+			// again. Each node ends up expanded.
 			tree.BeginUpdate();
 			tree.Nodes.Clear();
 			AddNodes(tree.Nodes, manager.Features);
 			tree.ExpandAll();
 			tree.EndUpdate();
+			// Selecting the node raises AfterSelect, which shows its description. The top node is
+			// set last, because selecting scrolls the selected node into view.
+			TreeNode selectedNode = FindNode(tree.Nodes, selected);
+			tree.SelectedNode = selectedNode;
+			TreeNode topNode = FindNode(tree.Nodes, top);
+			if (topNode != null)
+				tree.TopNode = topNode;
 			filling = false;
+			// Without a selected node no AfterSelect follows, so a description left from a
+			// feature that is no longer shown is cleared.
+			if (selectedNode == null)
+				labelDescription.Text = string.Empty;
 		}
 
 		private static void AddNodes(TreeNodeCollection nodes, FeatureCollection features)
@@ -282,6 +299,25 @@
 				node.ToolTipText = feature.State.ToString();
 				AddNodes(node.Nodes, feature.SubFeatures);
 			}
+		}
+
+		/// <summary>
+		/// Returns the node, at any depth, whose Tag is the given feature itself, or null when the
+		/// feature is null or has no node because it or a parent is hidden.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, Feature feature)
+		{
+			if (feature == null)
+				return null;
+			foreach (TreeNode node in nodes)
+			{
+				if (object.ReferenceEquals(node.Tag, feature))
+					return node;
+				TreeNode found = FindNode(node.Nodes, feature);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private void TreeAfterCheck(object sender, TreeViewEventArgs e)
@@ -300,7 +336,8 @@
 				manager.ShowMessageBox(string.Join("\n\n", messages.ToArray()), Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			// BeginInvoke queues the rebuild to run after this event returns, instead of clearing
 			// the nodes while the tree is still raising the event for one of them. The rebuilt
-			// tree shows the features as they stand after the rules ran.
+			// tree shows the features as they stand after the rules ran, with the same feature
+			// selected and the view scrolled to the same place.
 			BeginInvoke(new MethodInvoker(FillTree));
 		}
 
